When the log file stays unwritable, for example because another process holds it open, messages are dropped after the last retry and nothing ever says so. A finished run then leaves a log that looks complete but is not. At the end of a run we want a warning stating how many messages are missing from the log and why, and the application itself should be able to read that number.

The catch block retries while WriteAttempt is below 10 and sleeps 20 ms times the attempt number in between. On the tenth failure it simply returns. The exception is caught without a variable, so its reason is gone as well, and no state survives that could tell a later reader about the gap. LogProgramEnd then sends its usual "ended" line, which makes a log with holes look like a clean run.

I want to keep the policy that a failed write to the log file never stops the application, so throwing after the tenth attempt is out. Raising the attempt limit would only make the gap rarer while making callers wait longer. Keeping the dropped messages and writing them later is tempting, but it puts lines out of order and lets memory grow for as long as the file stays blocked. Counting the losses and remembering the latest reason is cheap, and LogProgramEnd is the natural moment to report them. The report goes out as a warning just before the "ended" line, so that line remains the last one of the run. The count is also a public property with a private setter, so an application can base its exit code on it, for instance.

Take a run in which three messages each fail ten times and the file becomes writable again before the end. Today LogProgramEnd sends only the name, the version and "ended". With the change it first sends a warning that begins "3 message(s) could not be written to the log file", followed by the value of LogFile and the last exception message, and then the same "ended" line. A message that fails nine times and succeeds on the tenth attempt is not lost: at attempt 9 the code still sleeps 180 ms and tries again, so the counter stays at 0. With a counter of 0 no warning is sent and the end of the run reads exactly as it does now.

The awkward case is a file that is still blocked at the end. The warning takes the normal route and may be dropped from the log too, after its own ten attempts. Its text is fixed before it is sent, so it reports the earlier losses, while the property then also includes the warning itself and possibly the "ended" line. I accept that, because the property should count every message missing from the file. The count and the reason are read together under _logFileLockObject so that they match, and the lock is released before the warning is sent, so other threads are not held up by the console output.

A test should hold the log file open exclusively, send a few messages, release it and call LogProgramEnd. It should then find the right count in the property, and one warning directly before the "ended" line in the file. A second test with a writable file should find a count of 0 and no warning. The existing comment about messages being dropped without any error has to change too, since it no longer tells the whole story.

@@ -59,6 +59,13 @@
 
     public bool WriteToLog { get; set; } = true;
 
+    /// <summary>
+    /// Number of messages that are missing from LogFile because every write attempt failed.
+    /// </summary>
+    public int LostLogMessageCount { get; private set; }
+
+    private string LastLogFailureReason { get; set; }
+
     #endregion
 
     private readonly object _logFileLockObject = new object();
@@ -71,8 +78,28 @@
       SendInformationOperationInfo($"OS version: {Environment.OSVersion}");
     }
 
+    private void ReportLostLogMessages()
+    {
+      string warning;
+
+      // The count and the reason are changed under this lock, so they are read together here. The
+      // warning is sent after the lock is released.
+      lock (_logFileLockObject)
+      {
+        if (LostLogMessageCount == 0)
+        {
+          return;
+        }
+
+        warning = $"{LostLogMessageCount} message(s) could not be written to the log file {LogFile}. Last error: {LastLogFailureReason}";
+      }
+
+      SendWarningOperationInfo(warning);
+    }
+
     protected void LogProgramEnd()
     {
+      ReportLostLogMessages();
       SendInformationOperationInfo($"{ApplicationNameWithVersion} ended");
     }
 
@@ -125,16 +152,19 @@
             WriteToLogFile(message);
             return;
           }
-          catch
+          catch (Exception exception)
           {
             // Makes up to 10 attempts, waiting 20, 40 and so on up to 180 ms between them, about
-            // 0.9 s in all. After the tenth failure the message is dropped without any error.
+            // 0.9 s in all. After the tenth failure the message is dropped without throwing, and
+            // the loss is counted for the warning at the end of the program.
             if (message.WriteAttempt < 10)
             {
               Thread.Sleep(20 * message.WriteAttempt);
             }
             else
             {
+              LostLogMessageCount++;
+              LastLogFailureReason = exception.Message;
               return;
             }
           }
